When the viewport of the nav app screen changes several times in quick succession, for instance while a window is being dragged, a slow layout for an earlier size can arrive after the layout for the current size and replace it. The screen should not go back to an older viewport's layout once a newer one is showing, so that users end up with content that fits.

OnEvaluateLayout awaits mutator.Layout for the viewport it is given and passes whatever comes back straight to ShowRoot, which hands it to the view as the root element. Nothing there relates one request to another, so the root that finishes last wins, whichever viewport it belongs to. Whether two layouts can really overlap depends on the mutator and on the action factory, which probably do not promise an order; this is still to be checked, but the presenter should not rely on it silently.

Take a request for a width of 800 followed by one for 400, where the second finishes first. Today the view receives the 400 root and then the 800 root, and stays on content that is too wide. With numbering, the 800 request is number 1 and the 400 request is number 2. When 2 finishes it is recorded as shown; when 1 finishes, 1 is below 2 and its root is dropped. If they finish in the order they began, 1 is shown and then 2, exactly as now.

The simpler rule would be to show a layout only if no newer one has begun. I decide against it for two reasons. During a long drag it would keep the screen unchanged until the last request is done, and if that last request failed, a good earlier result would already have been thrown away. Comparing with the newest layout actually shown avoids both: in the example, if request 2 fails, it never reaches the comparison, and the 800 root still appears when it arrives.

I leave OnInteraction out of the numbering on purpose. Its root carries the effect of something the user did, and discarding it because a layout began later could lose that effect. The same caution applies to OnRequestScrollableExtension, whose answers are mutations for one container and not a whole root. Both keep handing over every result. The numbering can live in a small private class held by the constructor, so the constructor's parameters stay the same, and both the composition service and the test composition that build this presenter need no change.

Continuations may come back on different threads, so taking a number and deciding whether to show are each done under a lock. The lock does not cover the call to ShowRoot, because holding it while handing work to the view invites a deadlock; two layouts finishing at practically the same moment could therefore still be handed over in the wrong order, which I accept. Tests should hold two layouts open and complete them in reverse, expecting only the newer root; complete them in order, expecting both; and fail the newer one, expecting the older root to be shown. A further case should confirm that an interaction finishing after a newer layout still reaches the view.

@@ -41,7 +41,17 @@
             var (title, color) = await querist.GetBanner();
             await _view.Show(view => view.Started(title, color));
         });
-        OnEvaluateLayout = CreateOf<NavAppViewport>(async viewport => await ShowRoot(await mutator.Layout(viewport)));
+        var layouts = new LayoutOrder();
+        OnEvaluateLayout = CreateOf<NavAppViewport>(async viewport =>
+        {
+            var number = layouts.Begin();
+            var root = await mutator.Layout(viewport);
+            if (layouts.TryShow(number))
+            {
+                await ShowRoot(root);
+            }
+        });
+        // An interaction's root is always shown: it carries what the user did, which a layout may not have yet.
         OnInteraction = CreateOf<NavAppInteraction>(async interaction => await ShowRoot(await mutator.Interact(interaction)));
         OnRequestScrollableExtension = CreateOf<NavAppElementId>(async id => await _view.Show(await mutator.ExtendScrollable(id) switch
         {
@@ -65,4 +75,37 @@
     public Unenroller Enrol(INavAppExecutionView view) => _view.Enrol(view, v => v.Initialize());
 
     private Task ShowRoot(IElementInstance root) => _view.Show(view => view.OnRootElementReady(root));
+
+    /// <summary>
+    /// Numbers the layouts in the order they begin, so that one that finishes late does not replace the
+    /// layout of a newer viewport. As long as no newer layout was shown, an older one still may be.
+    /// </summary>
+    private sealed class LayoutOrder
+    {
+        private readonly object _gate = new();
+        private long _lastBegun;
+        private long _lastShown;
+
+        public long Begin()
+        {
+            lock (_gate)
+            {
+                return ++_lastBegun;
+            }
+        }
+
+        public bool TryShow(long number)
+        {
+            lock (_gate)
+            {
+                if (number < _lastShown)
+                {
+                    return false;
+                }
+
+                _lastShown = number;
+                return true;
+            }
+        }
+    }
 }
